The equalizer window has no quick way back to a neutral sound. Once a few bands are pushed up or down, the only way to undo it is to drag each of the eleven sliders back to the middle by hand. That is fiddly, and a slider easily ends at +1 or -1 instead of 0. Every step of every drag also reaches the player and the saved settings. Please add a single control that sets all bands flat (0 dB). The player and the stored equalizer values should then be updated once, not once per band.

Today the window builds one vertical TrackBar per entry in m_strBands, with a range of -15 to 15 and a label underneath. Each slider's ValueChanged is wired to trackBar_ValueChanged, which calls apply(). apply() gathers every slider value through getValues(), hands the list to staticplayer.setEqualizer and stores it with settings.storeEqualizerValues. Nothing in the form returns the sliders to zero, so a flat response means dragging eleven sliders back one at a time.

The obvious fix is a button below the labels that sets every slider's Value to 0. A naive version that just loops over m_TrackBars and assigns 0 would work, but it has a cost. Each assignment that really changes a value raises ValueChanged, and each of those runs apply(). Resetting a fully shaped curve would call setEqualizer and storeEqualizerValues eleven times in a row. The intermediate calls would also send half-reset curves to the player. I want one coherent update: all bands at 0, applied and stored once.

To get that, I add a private bool, m_bUpdating, that is true while the form sets several sliders itself. trackBar_ValueChanged returns early while it is set. The click handler sets the flag, zeroes every slider inside a try, clears the flag in finally, and then calls apply() once. The finally matters because an exception in the middle must not leave the form deaf to later slider moves. I considered unhooking and re-hooking the ValueChanged handler on each slider instead. That repeats the handler wiring from InitializeComponent in a second place and is easier to get wrong, so a single flag is simpler.

The layout needs room for the button. The labels sit at y 126 with height 16, so they end at 142. I raise ClientSize's height from 150 to 180 and place the button at (8, 148) with size 60 by 24, so it ends at 172 and stays inside the client area. The width formula, m_strBands.Length * 40 + 16, stays as it is. The button is created after the slider loop and before ResumeLayout(false), like the other controls. It is labelled "Flat" because that is what it does to the curve.

One example: the sliders stand at 5, -3, 0, 0, 2, and zeros for the rest. Today, getting back to neutral means dragging three sliders. Every intermediate tick calls apply(), and the user has to judge the middle position by eye. With the change, one click leaves every slider at 0. apply() then sends a list of eleven zeros to staticplayer.setEqualizer and stores the same list once. While the loop runs, the three ValueChanged events return at once because m_bUpdating is true.

Another case: every slider is already at 0. Assigning 0 again raises no ValueChanged, so nothing happens during the loop. The final apply() still runs once and re-sends and re-stores a flat list. That is harmless and keeps the handler simple, with no special case for "already flat".

Nothing else changes. Moving a single slider by hand still runs apply() on every change, as before. The constructor path also stays the same: in InitializeComponent, t.Value is set from staticplayer.getEqualizerValues() before the ValueChanged handler is attached, so loading the form still triggers no apply. The stored format does not change either. The button produces the same kind of list getValues() always returns, boxed ints, one per band in m_strBands order. program.cs probably restores it exactly as before. The class summary, which says a moved slider sends and stores every band, stays true. The button is an addition and needs no correction there.

A test should check three things. After a click, every TrackBar reads 0. setEqualizer and storeEqualizerValues each run once per click, regardless of how many sliders were off zero. A manual slider change after a click still reaches apply(), which shows the flag was cleared.

@@ -19,6 +19,11 @@
         private static readonly string[] m_strBands = { "60", "170", "310", "600", "1K", "3K", "6K", "12K", "14K", "16K", "20K" };
         private TrackBar[] m_TrackBars = new TrackBar[m_strBands.Length];
 
+        /// <summary>
+        /// True while the form sets several sliders itself, so the player and settings get one update.
+        /// </summary>
+        private bool m_bUpdating = false;
+
         public eq()
         {
             InitializeComponent();
@@ -32,7 +37,7 @@
             this.StartPosition = FormStartPosition.Manual;
             this.ShowInTaskbar = false;
             this.TopMost = true;
-            this.ClientSize = new Size(m_strBands.Length * 40 + 16, 150);
+            this.ClientSize = new Size(m_strBands.Length * 40 + 16, 180);
 
             // A list shorter than the bands (an older 10-band list) leaves the rest at 0.
             ArrayList arrValues = staticplayer.getEqualizerValues();
@@ -60,6 +65,12 @@
                 this.Controls.Add(l);
             }
 
+            Button b = new Button();
+            b.Text = "Flat";
+            b.Bounds = new Rectangle(8, 148, 60, 24);
+            b.Click += new EventHandler(buttonFlat_Click);
+            this.Controls.Add(b);
+
             this.ResumeLayout(false);
         }
 
@@ -85,6 +96,30 @@
 
         private void trackBar_ValueChanged(object sender, EventArgs e)
         {
+            if (m_bUpdating)
+            {
+                return;
+            }
+            apply();
+        }
+
+        /// <summary>
+        /// Sets every band to 0 dB and applies the flat curve once.
+        /// </summary>
+        private void buttonFlat_Click(object sender, EventArgs e)
+        {
+            m_bUpdating = true;
+            try
+            {
+                foreach (TrackBar t in m_TrackBars)
+                {
+                    t.Value = 0;
+                }
+            }
+            finally
+            {
+                m_bUpdating = false;
+            }
             apply();
         }
     }
